The general data panel remembers the chosen tester only as a position in the tester list. When someone inserts, removes or reorders lines in TestersList.txt, the next start silently selects a different person, and tests can be credited to the wrong tester. The panel should bring back the same person wherever that name now stands in the list. If the name is no longer in the list, nobody should be selected, and the remembered name should survive until another tester is chosen. Settings that hold only a position must keep loading as today, and the position must still be stored.

The panel fills its tester list from a text file in the user's documents folder and then restores the saved choice. What it saves is CBOX_TesterName.SelectedIndex turned into a string, and what it reads back is that same number, assigned straight to SelectedIndex. The setting's key ends in TesterName, but no name is ever stored under it. The number only means something as long as the text file keeps exactly the same lines in the same order.

That file is meant to be edited by hand, so its order is not something I can rely on. Take a list of Tester A, Tester B and Tester C, with Tester B chosen. Close stores "1". Somebody then puts a new colleague on the first line. At the next start the present code reads 1 and selects the second entry, which is now Tester A. Nothing fails and nothing is shown, so the person at the machine has to notice it alone.

Removal is just as bad. If Tester B is taken out of that same list, index 1 now belongs to Tester C, and Tester C is selected without having done anything. For a field that says who ran a performance test, a wrong name is worse than an empty one, because an empty field invites a choice and a wrong one looks finished.

The cause is that the identity of the tester is lost at the moment of saving. No cleverness at load time can recover it from a bare number, so Close has to store the text of the selected entry as well. That text goes under a new key, held in TesterEntryKey, while the existing key, now held in TesterIndexKey, keeps its string and its content.

The tempting shortcut is to write the name into the existing key, since the key is already called TesterName. I reject that. Settings already on disk hold a number there, the load path reads it with GetInt32SettingsData, and other code may probably read it as a number too. A separate key leaves all of that alone, and a short comment on the two constants explains why the wording and the content disagree.

Sorting the list or giving each line an identifier would be other ways to get a stable reference. Sorting does not help, because an inserted name still shifts everything behind it. Identifiers would change the format of a file that people write by hand, and every existing file would need converting. The name is already there and is what the user means by the choice.

For loading, I leave the index step exactly where it is and let the name correct it afterwards. SelectSavedTester runs once the index has been applied or its catch has fallen back to entry 0. If no name can be read, or the name is empty, it returns and the selection from the index stands. That is how settings written before this change behave: they hold a number and no name, and they give the same selection as now until Close runs for the first time.

When there is a name, the entry currently selected is compared first. This matters when the list contains the same name twice. With the list unchanged, the index already points to the right one of the two, and searching from the top would jump to the first. Only when the selected entry does not match does the loop look through the whole list, and then the first match wins. For duplicates in a list that has also been reordered there is no way to tell them apart, and since the text is equal the result reads the same.

With the first example, the stored values are now "1" and "Tester B". The index selects Tester A, the comparison fails, the loop passes positions 0 and 1 and selects position 2, which is Tester B. With the second example, the index selects Tester C, no entry matches, and SelectedIndex becomes -1, so the box is empty and someone has to choose deliberately.

Saving needs care when nothing is selected. The index is still written every time, so it becomes -1, but the name is written only when SelectedIndex is at least 0. A tester missing from the list therefore stays remembered: if the line comes back, or if the file was only absent for one session, the next start finds the person again. Writing an empty name in that situation would throw away the one piece of information that makes the recovery possible. Choosing somebody else replaces the name in the ordinary way.

If the list holds an empty line and the user picks it, Close stores an empty text as the name. I want that write to happen, because skipping it would leave an older name in place, and that name would then override the choice. On loading, the empty name is treated as no name and the index decides, which is what happens today for such an entry. SetSettingsData probably accepts an empty string, but it still has to be checked, since the neighbouring text fields are written only when they are not empty.

Comparison ignores blanks at the start and end of a name. Someone tidying a trailing space in the text file has not changed the person, and a settings store may not keep such blanks faithfully. I keep the comparison case sensitive and otherwise exact: looser matching risks joining two different people, and a renamed tester is better chosen again than guessed. The position check lives in IsTesterAt, which also rejects -1, so an empty selection falls through to the loop without touching the items.

Two assumptions rest on the settings handler. A missing key probably either throws or yields an empty or null text, and both end in the index path here. If it returned some placeholder text instead, a first start would end with nobody selected, so that is worth confirming. Also, if an older build shares the same settings, it updates the index but not the name, and the name would win afterwards. I accept that, because the name is the more trustworthy value in every other case.

Tests should pin down the saved choice following an inserted line and a reordered list, an empty selection after the name is removed, and the recovery once it returns following a Close with nothing selected. They should also cover an index without a name, an unreadable index with a valid name, two equal names in an unchanged list, and a name that differs only by a trailing blank. Finally, one check should confirm that the old key still receives the plain index. The comments that speak only of a saved index become incomplete with this, so they are brought into line as well.

@@ -2,7 +2,8 @@
  * Panel for the general test data (machine name, machine serial number, tester and comment), which
  * reloads these values from settings when built and writes them back in Close. The constructor
  * fills the tester list from a text file in the user's documents folder before it restores the
- * saved tester index.
+ * saved tester. The tester is remembered by name as well as by list index, so that a changed text
+ * file does not turn the saved choice into another person.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,12 +15,17 @@
 {
 	public partial class PerformTests_GeneralData : UserControl
     {
+        // Despite its wording, the first key holds the list index of the tester. It keeps that
+        // meaning for settings that are already stored; the name itself has a key of its own.
+        private const string TesterIndexKey = "PtpPerformance_GeneralData_TesterName";
+        private const string TesterEntryKey = "PtpPerformance_GeneralData_TesterEntry";
+
         public PerformTests_GeneralData()
         {
             this.InitializeComponent();
             
             InitTesterList();
-            // Must follow InitTesterList, since the saved index selects an entry of the list that
+            // Must follow InitTesterList, since the saved tester is looked up in the list that
             // call fills.
             GetDataFromSettings();
         }
@@ -44,7 +50,7 @@
             }
             try
             {
-                int index = SettingsHandler.Instance.GetInt32SettingsData("PtpPerformance_GeneralData_TesterName");
+                int index = SettingsHandler.Instance.GetInt32SettingsData(TesterIndexKey);
                 CBOX_TesterName.SelectedIndex = index;
             }
             catch
@@ -56,6 +62,8 @@
                     CBOX_TesterName.SelectedIndex = 0;
                 }
             }
+            // Must follow the index, which it corrects when the tester list has changed.
+            SelectSavedTester();
             try
             {
                 TBOX_Comment.Text = SettingsHandler.Instance.GetSettingsData("PtpPerformance_GeneralData_Comment");
@@ -68,6 +76,8 @@
         /// <summary>
         /// The text fields are written only when non-empty, so clearing a field keeps its earlier
         /// stored value. The tester index is always written, and is -1 when nothing is selected.
+        /// The tester name is written only when an entry is selected, so a tester who is missing
+        /// from the list stays remembered until another one is chosen.
         /// </summary>
         public void Close()
         {
@@ -83,12 +93,66 @@
                 SettingsHandler.Instance.SetSettingsData("PtpPerformance_GeneralData_MachineSN", TBOX_MachineSN.Text);
             }
 
-            SettingsHandler.Instance.SetSettingsData("PtpPerformance_GeneralData_TesterName", CBOX_TesterName.SelectedIndex.ToString());
+            int testerIndex = CBOX_TesterName.SelectedIndex;
+            SettingsHandler.Instance.SetSettingsData(TesterIndexKey, testerIndex.ToString());
+            if (testerIndex >= 0)
+            {
+                // Written even for an empty entry, or an older name would override that choice.
+                SettingsHandler.Instance.SetSettingsData(TesterEntryKey, CBOX_TesterName.Items[testerIndex].ToString());
+            }
 
             if (TBOX_Comment.Text != "")
             {
                 SettingsHandler.Instance.SetSettingsData("PtpPerformance_GeneralData_Comment", TBOX_Comment.Text);
             }
+        }
+
+        /// <summary>
+        /// Moves the selection to the tester whose name was stored by Close. The index alone means
+        /// another person as soon as lines are inserted into or removed from the tester list.
+        /// Without a stored name the selection made from the index stays.
+        /// </summary>
+        private void SelectSavedTester()
+        {
+            string name = null;
+            try
+            {
+                name = SettingsHandler.Instance.GetSettingsData(TesterEntryKey);
+            }
+            catch
+            {
+                // Settings that hold only the index have no name to read.
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            // Checked first, so that of two equal names in an unchanged list the chosen one stays.
+            if (IsTesterAt(CBOX_TesterName.SelectedIndex, name))
+            {
+                return;
+            }
+
+            for (int i = 0; i < CBOX_TesterName.Items.Count; i++)
+            {
+                if (IsTesterAt(i, name))
+                {
+                    CBOX_TesterName.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            // The tester is no longer in the list. Selecting nobody is better than crediting the
+            // tests to whoever now stands at the saved index.
+            CBOX_TesterName.SelectedIndex = -1;
+        }
+
+        private bool IsTesterAt(int index, string name)
+        {
+            // Blanks around a name do not make it another tester.
+            return index >= 0 && CBOX_TesterName.Items[index].ToString().Trim() == name.Trim();
         }
 
         private void InitTesterList()
